The three scan result lookups (clean files, tune performance, optimize network) close their transaction before they have actually read the detail rows. The sums and per-item lists fetch those rows afterwards, several times over, so a total and its list can disagree if data changes in between. A failure at that stage triggers a rollback on a transaction that is already completed. Each lookup should read its detail rows once, inside the transaction, and complete it only when the result is ready. Results for unchanged data, including the empty result and null after a failure, must stay as they are.

Each of the three lookups promises the same sequence: open a transaction, find the Scan and Fix headers, fetch the details under them, then complete. The detail step does not really do that. scanFiles and fixFiles are only the outcome of a Where call, and Where is deferred, so at the moment Complete runs nothing has been filtered or fetched from the detail repositories through those variables. The headers are different, because SingleOrDefault forces them at once.

The real detail reads happen later, while the ScanResult is being filled. Every Select with a Sum and every GroupBy with ToList walks the sequence again. In the clean file lookup the fix details are walked four times: for DeletedFiles, for RecoveredStorageInMB, for DeletedFilesList and for RecoveredStorageInMBList. In the tune performance lookup they are walked twice, for OptimizationsDone and for ScanIdAndCountList. All of that takes place after the transaction has been completed.

Two things follow. The first is consistency: a total and the list that is meant to explain it come from separate passes with no transaction around them. The second is error handling. The exception path logs and rolls back, which makes sense only while the transaction is open. If a detail read fails during the sums, Complete has already run and the rollback has nothing valid to act on. How the unit of work reacts to that still has to be checked, but at best it is a no-op and at worst a second exception.

A tune performance example shows the first problem. Say the scan details have counts 4 and 6 and the single fix detail has ID 1 and count 3. Today OptimizationsAvailable is 10 and OptimizationsDone is 3. If another fix detail with ID 2 and count 2 is stored between the two passes, ScanIdAndCountList holds entries of 3 and 2, which add up to 5 beside a total of 3. With the rows read once into a list, the result says either 3 with one entry or 5 with two, never a mixture.

The second example is a total that does not fit an int. Two scan details with counts of 2,000,000,000 each add up to 4,000,000,000, and either the Sum or Convert.ToInt32 throws, depending on the type of Count. At present the order is Complete, then the exception, then the rollback. Afterwards the exception comes first, Complete is never reached, and the rollback meets an open transaction. The caller gets null in both cases, so the outcome at that level does not move.

The fix has two halves, and I want both. Adding ToList to the detail queries makes each one run where it is written, once, and the sums and lists then share the same rows. Moving Complete below the block that builds the result makes the transaction cover everything that can throw. ToList alone would leave the overflow case rolling back a completed transaction. Moving Complete alone would keep the repeated walks, and whether two passes agree would then depend on the isolation level.

I considered folding the three lookups into one shared routine, since they look so alike. The header and detail records come from six different repositories, though, and each detail filter goes through its own parent property, so a common version would need several selector parameters just to reach ID, Count and Status. That is harder to read than three short methods, and it would not help the ordering problem. I keep the methods separate and simplify inside each one.

The simplification that belongs here is the choice between Fix and Scan header. FinalResult and EndTime each ask separately whether fixData is null, and EndTime repeats the whole timestamp expression to do it. Choosing the header once, as fixData ?? scanData, gives the same status and the same time. With no Fix row both come from the Scan row, so EndTime still equals StartTime; with a Fix row both come from it. StartTime always stays with scanData.

The list building can also lose some weight. The present GroupBy passes an element selector that returns its input and a result selector that ignores the group, wrapped in a null test. A null-conditional GroupBy with just a key selector and a result selector yields the same entries: one per distinct pair of ID and Count, or ID and Size, and null when there are no fix details to work from. In memory, GroupBy returns groups in order of first appearance, so the entries follow the order in which the detail rows are read.

The null cases need care. GetAll is followed by a null-conditional Where, and chaining ToList after it keeps the short circuit, so a null from GetAll still leaves scanFiles null and the empty default is returned. A missing Scan header does the same. If a Fix row exists without a Scan row, the chosen header is that Fix row, but nothing uses it, because the block that fills the result runs only when scanFiles is not null. Complete sits outside that block, so the empty path still completes its transaction.

One difference depends on what GetAll returns. If it is a queryable backed by a database provider, today's Sum is probably translated into a query, and some providers fail when such a sum over no rows comes back as null. Over a list the sum of nothing is simply 0. A header without detail rows would then give zero totals where it might have ended in null. If GetAll returns a plain enumerable, there is no difference at all. The repository type should be confirmed, but 0 is the correct answer either way.

The cost is that the detail rows for one scan sit in memory while the result is built, and the transaction stays open a little longer. The lists already need a row each, and the details of a single scan are probably few, so I accept the first. The second amounts to some additions and two timestamp conversions. In exchange the repeated trips to the detail store disappear. The signatures are untouched, so the handlers that ask for clean file and tune performance results by scanning ID need no change.

The description at the head of the file states that the transaction is completed and then mentions the summing. With the new order that would mislead, so it has to say that details are read into memory and that completion follows the finished result. The comment on the int conversion in the tune performance lookup should also mention that the transaction is still open when it fails, because that is easy to undo by accident.

Tests should use a fake unit of work that records its calls and detail sequences that count their enumerations. For each lookup I would pin that scan and fix details are enumerated once each and before Complete, that the 4, 6 and 3 example gives 10, 3 and one list entry, and that an oversized total leads to a rollback with no Complete and a null return. A missing Scan header should give an empty result with one Complete, and a Scan row without a Fix row should give equal start and end times and null lists.

@@ -2,9 +2,10 @@
  * Builds summary results for three kinds of diagnostic run (clean files, tune performance and
  * optimize network) from stored records. Each method opens a unit-of-work transaction, looks up at
  * most one Scan header row and one Fix header row for the scanning ID (and the diagnostic type,
- * where one is given), fetches the detail rows under each header, and then completes the
- * transaction. It sums detail counts and sizes into a ScanResult, taking status and end time from
- * the Fix row when it exists and from the Scan row otherwise. A caller sees one of three outcomes:
+ * where one is given), and reads the detail rows under each header into memory. It sums detail
+ * counts and sizes into a ScanResult, taking status and end time from the Fix row when it exists
+ * and from the Scan row otherwise, and completes the transaction only after that work is done.
+ * A caller sees one of three outcomes:
  * a filled ScanResult, an empty ScanResult when no scan header matches, or null after an
  * exception, which is logged and rolled back.
  */
@@ -44,9 +45,13 @@
                 var fixData = UnitOfWork.CleanFile.GetAll().Where(x => x.ScanningID == scanningID && x.DIY == diy && x.ScanType == ScanType.Fix.ToString()).SingleOrDefault();
                 // Detail rows are linked to their header by the header's ID. The null check stops
                 // scanData.ID from being read when there is no header.
-                var scanFiles = scanData == null ? null : UnitOfWork.CleanFileDetails.GetAll()?.Where(x => x.CleanFile.ID == scanData.ID);
-                var fixFiles = fixData == null ? null : UnitOfWork.CleanFileDetails.GetAll()?.Where(x => x.CleanFile.ID == fixData.ID);
-                UnitOfWork.Complete();
+                // ToList reads each set of details here, once and inside the transaction, so that
+                // every sum and list below works on the same rows.
+                var scanFiles = scanData == null ? null : UnitOfWork.CleanFileDetails.GetAll()?.Where(x => x.CleanFile.ID == scanData.ID).ToList();
+                var fixFiles = fixData == null ? null : UnitOfWork.CleanFileDetails.GetAll()?.Where(x => x.CleanFile.ID == fixData.ID).ToList();
+                // Status and end time come from the Fix header when there is one, and from the
+                // Scan header otherwise.
+                var closingHeader = fixData ?? scanData;
 
                 // scanFiles is non-null only when a scan header was found, so scanData is non-null
                 // inside this block.
@@ -66,21 +71,21 @@
                         DeletedFiles = fixFiles == null ? 0 : fixFiles.Select(y => y.Count).Sum(),
                         PotentialRecoveryInMB = scanFiles.Select(y => y.Size).Sum(),
                         RecoveredStorageInMB = fixFiles == null ? 0 : fixFiles.Select(y => y.Size).Sum(),
-                        FinalResult = fixData != null ? fixData.Status : scanData.Status,
+                        FinalResult = closingHeader.Status,
                         StartTime = ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(scanData.ModifiedTimeUnixFormat).ToString("yyyy/MM/dd HH:mm:ss zzz"),
-                        EndTime = fixData == null ? ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(scanData.ModifiedTimeUnixFormat).ToString("yyyy/MM/dd HH:mm:ss zzz") : ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(fixData.ModifiedTimeUnixFormat).ToString("yyyy/MM/dd HH:mm:ss zzz"),
-                        DeletedFilesList = (fixFiles != null) ? (fixFiles.GroupBy(
-                           x => new { x.ID, x.Count },
-                           ScanIdPair => ScanIdPair,
-                           (key, ScanResult) => new ScanIdAndCount { Id = key.ID, Count = key.Count }
-                           )).ToList() : null,
-                        RecoveredStorageInMBList = (fixFiles != null) ? (fixFiles.GroupBy(
-                           x => new { x.ID, x.Size },
-                           ScanIdPair => ScanIdPair,
-                           (key, ScanResult) => new ScanIdAndCount { Id = key.ID, Count = key.Size }
-                           )).ToList() : null,
+                        EndTime = ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(closingHeader.ModifiedTimeUnixFormat).ToString("yyyy/MM/dd HH:mm:ss zzz"),
+                        DeletedFilesList = fixFiles?.GroupBy(
+                            x => new { x.ID, x.Count },
+                            (key, rows) => new ScanIdAndCount { Id = key.ID, Count = key.Count }).ToList(),
+                        RecoveredStorageInMBList = fixFiles?.GroupBy(
+                            x => new { x.ID, x.Size },
+                            (key, rows) => new ScanIdAndCount { Id = key.ID, Count = key.Size }).ToList(),
                     };
                 }
+                // Complete comes after all reading and summing, so a failure above still finds an
+                // open transaction to roll back. It also runs when no scan header matched.
+                UnitOfWork.Complete();
+
                 // This is either the filled result or, when no scan header matched, the empty
                 // default.
                 return result;
@@ -116,9 +121,12 @@
                 var fixData = UnitOfWork.TunePerformance.GetAll()?.Where(x => x.ScanningID == scanningID && x.DIY == diy && x.ScanType == ScanType.Fix.ToString()).SingleOrDefault();
                 // Details are filtered by the parent TunePerformance ID and fetched only when the
                 // matching header exists.
-                var scanFiles = scanData == null ? null : UnitOfWork.TunePerformanceDetails.GetAll()?.Where(x => x.TunePerformance.ID == scanData.ID);
-                var fixFiles = fixData == null ? null : UnitOfWork.TunePerformanceDetails.GetAll()?.Where(x => x.TunePerformance.ID == fixData.ID);
-                UnitOfWork.Complete();
+                // ToList reads them once, inside the transaction, so that the totals and the list
+                // below agree with each other.
+                var scanFiles = scanData == null ? null : UnitOfWork.TunePerformanceDetails.GetAll()?.Where(x => x.TunePerformance.ID == scanData.ID).ToList();
+                var fixFiles = fixData == null ? null : UnitOfWork.TunePerformanceDetails.GetAll()?.Where(x => x.TunePerformance.ID == fixData.ID).ToList();
+                // The Fix header, when there is one, supplies the status and end time.
+                var closingHeader = fixData ?? scanData;
 
                 // When no scan header matched, the empty default result is returned.
                 if (scanFiles != null)
@@ -127,22 +135,24 @@
                     // sums the fix detail counts; for example, counts 4 and 6 give 10. Each total
                     // is converted to int, and a total outside the int range throws and lands in
                     // the catch. ScanIdAndCountList holds one entry per distinct ID and count pair
-                    // among the fix details, or is null when there is no fix header.
+                    // among the fix details, or is null when there is no fix header. The
+                    // transaction is still open here, so a failed conversion can be rolled back.
                     result = new ScanResult
                     {
                         LaunchContext = scanData.LaunchContext,
                         OptimizationsAvailable = Convert.ToInt32(scanFiles.Select(y => y.Count).Sum()),
                         OptimizationsDone = fixFiles == null ? 0 : Convert.ToInt32(fixFiles.Select(y => y.Count).Sum()),
-                        FinalResult = fixData != null ? fixData.Status : scanData.Status,
+                        FinalResult = closingHeader.Status,
                         StartTime = ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(scanData.ModifiedTimeUnixFormat).ToString("yyyy/MM/dd HH:mm:ss zzz"),
-                        EndTime = fixData == null ? ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(scanData.ModifiedTimeUnixFormat).ToString("yyyy/MM/dd HH:mm:ss zzz") : ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(fixData.ModifiedTimeUnixFormat).ToString("yyyy/MM/dd HH:mm:ss zzz"),
-                        ScanIdAndCountList = (fixFiles != null) ? (fixFiles.GroupBy(
+                        EndTime = ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(closingHeader.ModifiedTimeUnixFormat).ToString("yyyy/MM/dd HH:mm:ss zzz"),
+                        ScanIdAndCountList = fixFiles?.GroupBy(
                             x => new { x.ID, x.Count },
-                            ScanIdPair => ScanIdPair,
-                            (key, ScanResult) => new ScanIdAndCount { Id = key.ID, Count = key.Count }
-                            )).ToList() : null,
+                            (key, rows) => new ScanIdAndCount { Id = key.ID, Count = key.Count }).ToList(),
                     };
                 }
+                // The transaction is completed only once the result is ready, filled or empty.
+                UnitOfWork.Complete();
+
                 return result;
             }
             catch (Exception ex)
@@ -174,9 +184,12 @@
                 var scanData = UnitOfWork.OptimizeNetwork.GetAll()?.Where(x => x.ScanningID == scanningID && x.ScanType == ScanType.Scan.ToString()).SingleOrDefault();
                 var fixData = UnitOfWork.OptimizeNetwork.GetAll()?.Where(x => x.ScanningID == scanningID && x.ScanType == ScanType.Fix.ToString()).SingleOrDefault();
                 // Details are linked through the OptimizeNetwork parent ID.
-                var scanFiles = scanData == null ? null : UnitOfWork.OptimizeNetworkDetails.GetAll()?.Where(x => x.OptimizeNetwork.ID == scanData.ID);
-                var fixFiles = fixData == null ? null : UnitOfWork.OptimizeNetworkDetails.GetAll()?.Where(x => x.OptimizeNetwork.ID == fixData.ID);
-                UnitOfWork.Complete();
+                // ToList reads them once, inside the transaction, so that the totals and the list
+                // below agree with each other.
+                var scanFiles = scanData == null ? null : UnitOfWork.OptimizeNetworkDetails.GetAll()?.Where(x => x.OptimizeNetwork.ID == scanData.ID).ToList();
+                var fixFiles = fixData == null ? null : UnitOfWork.OptimizeNetworkDetails.GetAll()?.Where(x => x.OptimizeNetwork.ID == fixData.ID).ToList();
+                // The Fix header, when there is one, supplies the status and end time.
+                var closingHeader = fixData ?? scanData;
 
                 // As in the other lookups, a missing scan header leaves the empty default in
                 // place.
@@ -191,16 +204,17 @@
                         LaunchContext = scanData.LaunchContext,
                         OptimizationsAvailable = Convert.ToInt32(scanFiles.Select(y => y.Count).Sum()),
                         OptimizationsDone = fixFiles == null ? 0 : Convert.ToInt32(fixFiles.Select(y => y.Count).Sum()),
-                        FinalResult = fixData != null ? fixData.Status : scanData.Status,
+                        FinalResult = closingHeader.Status,
                         StartTime = ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(scanData.ModifiedTimeUnixFormat).ToString("yyyy/MM/dd HH:mm:ss zzz"),
-                        EndTime = fixData == null ? ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(scanData.ModifiedTimeUnixFormat).ToString("yyyy/MM/dd HH:mm:ss zzz") : ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(fixData.ModifiedTimeUnixFormat).ToString("yyyy/MM/dd HH:mm:ss zzz"),
-                        ScanIdAndCountList = (fixFiles != null) ? (fixFiles.GroupBy(
+                        EndTime = ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(closingHeader.ModifiedTimeUnixFormat).ToString("yyyy/MM/dd HH:mm:ss zzz"),
+                        ScanIdAndCountList = fixFiles?.GroupBy(
                             x => new { x.ID, x.Count },
-                            ScanIdPair => ScanIdPair,
-                            (key, ScanResult) => new ScanIdAndCount { Id = key.ID, Count = key.Count }
-                            )).ToList() : null,
+                            (key, rows) => new ScanIdAndCount { Id = key.ID, Count = key.Count }).ToList(),
                     };
                 }
+                // The transaction is completed only once the result is ready, filled or empty.
+                UnitOfWork.Complete();
+
                 // The caller receives either the filled result or the empty default.
                 return result;
             }
